In the 3D properties panel, changing the level of a column, beam, wall, slab, retaining wall or pile goes through the same sequence, written out separately for each of the six. Each copy takes the element out of its old level's list, stores the new level name, puts it in the new level's list and refreshes the preview. If one copy drifts, an element can end up filed under a level it no longer names. Please have that sequence stated once and used by all six. What the user sees and what ends up in the per-level collections must stay the same.

Six level handlers in this panel do the same job. Each reads the element's current level name into a local, looks up the list under that name and removes the element, writes the new name onto the element, makes sure a list exists under the new name, adds the element there and calls RefreshPreview. The only real differences are which dictionary is used, which element is moved and which property holds the level name.

The repetition matters because the steps depend on each other. The dictionaries are keyed by the same name the element carries, so the old name has to be read before the property is overwritten. If one copy wrote the property first and then read it for the removal, it would search the new bucket, find nothing to remove, and leave the element listed under both levels. At present that rule is spelled out in comments beside the column and beam copies only, while the other four follow it without saying so.

The copies have also begun to look different without being different. The old name is called oldKey for columns and walls, oldLvl for beams, oldSlabLvl for slabs, oldRwKey for retaining walls and oldPileLvl for piles, and the list found by TryGetValue has its own name in each place. Anyone comparing them has to check that the variation is only in naming. It is, which is what makes it safe to state the sequence once.

I put the sequence in a private static generic method, MoveToLevel3D. It takes the view model, the dictionary, the element, the old and new level names, and a small delegate that stores the new name. The delegate is needed because columns, beams, slabs and piles keep the name in Identity.LevelId, whereas walls and retaining walls keep it in BaseLevelName. A shared interface on the element types would also work, but it would reach into the model classes for the sake of one panel.

The old name is passed as an ordinary string argument, so it is evaluated before the method body runs. Even though the delegate later overwrites the property it came from, the removal still uses the earlier value. Inside the method the order is the present one: remove, store, add, refresh. The refresh belongs there because all six handlers call it straight after the add, and a level change that is not followed by a rebuild would leave the scene behind the model.

The signature is generic in the list type as well as the element type. The handlers create missing buckets with an empty collection expression, which does not tell me whether the buckets are List or some other collection class. Accepting an IDictionary from string to TList, with TList constrained to be a class that implements ICollection of the element and has a parameterless constructor, covers the likely choices. The view model properties are probably plain dictionaries of lists, but their declarations still have to be checked against that constraint; a bucket type declared as an interface would not satisfy it.

Take a beam B7 on L1, where BeamsByLevel holds B7 and B8 under L1 and has no entry for L2. When L2 is picked, the present handler stores L1 in oldLvl, removes B7 so that L1 holds only B8, sets LevelId to L2, sees that L2 has no key, creates an empty list, adds B7 and refreshes. With the shared method, oldLevel is L1 and newLevel is L2; B7 leaves L1, the delegate sets LevelId to L2, the failed lookup creates the L2 list, B7 goes into it and the preview refreshes. The final state is identical.

For a column, the elevation check stays in the handler. With a top elevation of 6 and a new base at 3, the condition 6 > 3 holds and the column is moved. With a new base at 6, 6 > 6 is false, control goes to the else branch, and the shared method is never called. I leave that check out of the shared method on purpose: beams, slabs and piles move without comparing elevations, so building it in would either change them or need a switch that hides the difference.

There is one small difference in mechanics when the destination is looked up. The present lines call ContainsKey, possibly assign a new list, and then index the dictionary again to add. The shared method uses a single TryGetValue and keeps hold of the list it found or created. An existing bucket is still appended to rather than replaced, so elements already on the destination level keep their order and the moved one goes last.

The remaining edge cases come out as they do now. If there is no bucket under the old name, the removal is skipped and the element is still added under the new one. An emptied bucket stays in the dictionary, since nothing deletes it today and I see no reason to begin. If the old and new names were equal, the element would be taken out and put back at the end; the beam, slab and pile handlers return before that can happen, and the other three probably do the same further up.

The column comment needs attention because it describes steps that no longer sit beneath it. I keep the part that belongs to columns, namely that ColumnsByLevel is keyed by the base level, and put the explanation of the ordering on the shared method, where it holds for all six kinds. No text, dialog or validation rule changes, so nobody using the panel should notice anything.

A test should pin down the outcome rather than the method, which is private. For each of the six kinds it would pick a new level through the combo, then assert that the element is missing from the old list, appears exactly once in the new one and carries the new name. It is worth running that both with a destination bucket that already holds another element and with none at all, and adding one rejected base change to show that the collections are left untouched.

@@ -286,16 +286,9 @@
             double topElev = bvm.Levels.FirstOrDefault(l => l.Name == col.LevelSpan.TopLevelId)?.Elevation ?? double.MaxValue;
             if (topElev > newElev)
             {
-                // Remove from old level bucket and add to new level bucket
-                string oldKey = col.Identity.LevelId;
-                // ColumnsByLevel is keyed by the base level. The column is removed under its old
-                // key before LevelId changes and added under the new key afterwards, creating the
-                // list if needed, so it sits in exactly one bucket.
-                if (bvm.ColumnsByLevel.TryGetValue(oldKey, out var oldList)) oldList.Remove(col);
-                col.Identity.LevelId = val;
-                if (!bvm.ColumnsByLevel.ContainsKey(val)) bvm.ColumnsByLevel[val] = [];
-                bvm.ColumnsByLevel[val].Add(col);
-                bvm.RefreshPreview();
+                // ColumnsByLevel is keyed by the base level, so a new base level also means a new
+                // bucket.
+                MoveToLevel3D(bvm, bvm.ColumnsByLevel, col, col.Identity.LevelId, val, lvl => col.Identity.LevelId = lvl);
             }
             else
             {
@@ -353,12 +346,7 @@
         lvlCombo.SelectionChanged += (_, _) =>
         {
             if (lvlCombo.SelectedItem is not string val || val == bm.Identity.LevelId) return;
-            string oldLvl = bm.Identity.LevelId;
-            if (bvm.BeamsByLevel.TryGetValue(oldLvl, out var oldBeamList)) oldBeamList.Remove(bm);
-            bm.Identity.LevelId = val;
-            if (!bvm.BeamsByLevel.ContainsKey(val)) bvm.BeamsByLevel[val] = [];
-            bvm.BeamsByLevel[val].Add(bm);
-            bvm.RefreshPreview();
+            MoveToLevel3D(bvm, bvm.BeamsByLevel, bm, bm.Identity.LevelId, val, lvl => bm.Identity.LevelId = lvl);
         };
         PropertiesStack3D.Children.Add(lvlCombo);
         AddRow3D("Length", $"{len:F2} m");
@@ -384,12 +372,7 @@
             double topElev = bvm.Levels.FirstOrDefault(l => l.Name == wall.TopLevelName)?.Elevation ?? double.MaxValue;
             if (topElev > newElev)
             {
-                string oldKey = wall.BaseLevelName;
-                if (bvm.WallsByLevel.TryGetValue(oldKey, out var ol)) ol.Remove(wall);
-                wall.BaseLevelName = val;
-                if (!bvm.WallsByLevel.ContainsKey(val)) bvm.WallsByLevel[val] = [];
-                bvm.WallsByLevel[val].Add(wall);
-                bvm.RefreshPreview();
+                MoveToLevel3D(bvm, bvm.WallsByLevel, wall, wall.BaseLevelName, val, lvl => wall.BaseLevelName = lvl);
             }
             else
             {
@@ -451,12 +434,7 @@
         slabLvlCombo.SelectionChanged += (_, _) =>
         {
             if (slabLvlCombo.SelectedItem is not string val || val == slab.Identity.LevelId) return;
-            string oldSlabLvl = slab.Identity.LevelId;
-            if (bvm.SlabsByLevel.TryGetValue(oldSlabLvl, out var oldSlabList)) oldSlabList.Remove(slab);
-            slab.Identity.LevelId = val;
-            if (!bvm.SlabsByLevel.ContainsKey(val)) bvm.SlabsByLevel[val] = [];
-            bvm.SlabsByLevel[val].Add(slab);
-            bvm.RefreshPreview();
+            MoveToLevel3D(bvm, bvm.SlabsByLevel, slab, slab.Identity.LevelId, val, lvl => slab.Identity.LevelId = lvl);
         };
         PropertiesStack3D.Children.Add(slabLvlCombo);
 
@@ -509,12 +487,7 @@
             double topElev = bvm.Levels.FirstOrDefault(l => l.Name == rw.TopLevelName)?.Elevation ?? double.MaxValue;
             if (topElev > newElev)
             {
-                string oldRwKey = rw.BaseLevelName;
-                if (bvm.RetainingWallsByLevel.TryGetValue(oldRwKey, out var orw)) orw.Remove(rw);
-                rw.BaseLevelName = val;
-                if (!bvm.RetainingWallsByLevel.ContainsKey(val)) bvm.RetainingWallsByLevel[val] = [];
-                bvm.RetainingWallsByLevel[val].Add(rw);
-                bvm.RefreshPreview();
+                MoveToLevel3D(bvm, bvm.RetainingWallsByLevel, rw, rw.BaseLevelName, val, lvl => rw.BaseLevelName = lvl);
             }
             else
             {
@@ -570,18 +543,34 @@
         lvlCombo.SelectionChanged += (_, _) =>
         {
             if (lvlCombo.SelectedItem is not string val || val == pile.Identity.LevelId) return;
-            string oldPileLvl = pile.Identity.LevelId;
-            if (bvm.PilesByLevel.TryGetValue(oldPileLvl, out var oldPileList)) oldPileList.Remove(pile);
-            pile.Identity.LevelId = val;
-            if (!bvm.PilesByLevel.ContainsKey(val)) bvm.PilesByLevel[val] = [];
-            bvm.PilesByLevel[val].Add(pile);
-            bvm.RefreshPreview();
+            MoveToLevel3D(bvm, bvm.PilesByLevel, pile, pile.Identity.LevelId, val, lvl => pile.Identity.LevelId = lvl);
         };
         PropertiesStack3D.Children.Add(lvlCombo);
 
         // Piles take their concrete from the "Foundation" settings entry.
         var concSettings = bvm.ElementMaterialSettings.FirstOrDefault(x => x.ElementType == "Foundation");
         if (concSettings != null) { AddRow3D("Concrete", concSettings.ConcreteMaterialName); }
+    }
+
+    /// <summary>
+    /// The per-level dictionaries are keyed by the level name stored on the element, so the two
+    /// must change together. The element leaves its old bucket first, then setLevel stores the new
+    /// name on it, then it joins the new bucket, which is created if that level has none yet. This
+    /// order keeps it from being listed under both levels when the preview is refreshed.
+    /// </summary>
+    private static void MoveToLevel3D<TElement, TList>(BuilderViewModel bvm, IDictionary<string, TList> buckets,
+        TElement element, string oldLevel, string newLevel, Action<string> setLevel)
+        where TList : class, ICollection<TElement>, new()
+    {
+        if (buckets.TryGetValue(oldLevel, out var oldList)) oldList.Remove(element);
+        setLevel(newLevel);
+        if (!buckets.TryGetValue(newLevel, out var newList))
+        {
+            newList = new TList();
+            buckets[newLevel] = newList;
+        }
+        newList.Add(element);
+        bvm.RefreshPreview();
     }
 
     private void AddLabel3D(string label)
